The numbers the player reads in the heart and ruby warnings (999 and 99999) and in the item help (2, 5 and 10 seconds, 3 jewels) are typed straight into the sentences. Nothing else in the program can ask what those numbers are, so a check against a server cap or a real item duration has to repeat them by hand, and the two can drift apart unnoticed. Each of these amounts should be stated once, in a form other game code can read, and the sentences should be built from it. The text on screen stays exactly as it is.

Today the caps and item amounts live only inside string literals. WarningExceedHearts says "You can't hold more than 999 hearts.", WarningExceedRuby says the same with 99999 rubies, and RareItemTimePlus, Item_NewHyper, Item_PlusTime and Item_MultipleScore carry 2 seconds, 3 jewels, 5 seconds and 10 seconds as plain words. The comments above them say so: nothing here reads a cap, and the amounts change only when the strings change. That is honest, but it means the only record of "999 hearts" is a sentence. Any code that wants to compare a heart count with the number the player reads must type 999 again, and nothing ties the two together.

I want each amount declared once as a named integer, with the sentence built around it, so other code in the assembly can refer to the same number. The class is internal and static, and its doc comment is firm about one thing: desc.SetLanguage copies every public static field into a desc property of the same name, and no other public static field may be added. So the new values cannot be public fields. Making them internal const ints keeps them out of the set of public static fields that SetLanguage copies, while still letting code elsewhere in the program read them by name. A public const would show up as a public static field and break that contract; a private one would be useless to anyone outside the class.

An option the file itself hints at is turning the warnings into {0} patterns, like the weekly reset text, and letting the caller pass the cap. I reject that. The callers of WarningExceedHearts and WarningExceedRuby probably show the text as it stands, and a pattern they never format would put a literal {0} on screen. It would also change what every desc property holds for those names. Concatenating the constant into the static initializer keeps each field a finished sentence, so whoever reads desc.WarningExceedHearts today gets the same string tomorrow.

The text has to stay character for character the same. "You can't hold more than " + MaxHearts + " hearts." gives "You can't hold more than 999 hearts.", and the ruby warning gives "You can't hold more than 99999 rubies.". Int32 turns into a string without group separators, so 99999 does not become "99,999" under any culture. "Match it to get " + TimePlusSeconds + " more seconds." gives "Match it to get 2 more seconds.", and the item texts come out as "start with 3 special jewels", "play 5 seconds longer" and "for 10 seconds." exactly as now. Because the constants are compile-time values, the order of static initialization cannot leave a sentence holding a zero.

Two doc comments become false and need rewriting. The caps comment says nothing here reads a cap; it will instead describe MaxHearts and MaxRubies and say why they are internal. The amounts comment lists 2, 5, 10 seconds and 3 jewels as written words; it will say the amounts live in the constants below it, are still not read from the game, and are not copied into desc. Each constant gets a one-line comment saying what it counts, since names like PlusTimeSeconds and TimePlusSeconds are easy to mix up. They come from two different items, Plus Time and the Time Plus rare mark.

The Japanese class probably has its own copies of these numbers inside its own sentences. I leave it alone. It can read English.MaxHearts and the rest later, but that is separate work, and nothing about the English output depends on it. Not adding a public field also keeps English and Japanese in step with desc.

One limit remains. The plural words are still fixed text, so setting TimePlusSeconds to 1 would read "get 1 more seconds". That is no worse than editing the literal today, and a comment is enough to warn whoever changes a value.

A test should pin down that every changed field still equals its old literal: WarningExceedHearts against "You can't hold more than 999 hearts.", WarningExceedRuby against the 99999 sentence, and the four item texts against theirs. It should also check, by reflection over public static fields, that the set of field names English exposes has not grown, so desc.SetLanguage still finds a property for each one. Finally it should check that MaxHearts is 999 and MaxRubies is 99999.

@@ -43,14 +43,19 @@
 		// {0} hours, {1} minutes
 		public static string WeeklyResetTime_HourMinute = "Weekly reset in {0}h {1}m";
 		/// <summary>
-		/// The 999 in WarningExceedHearts, and the 99999 in WarningExceedRuby further down, are
-		/// fixed text. Nothing here reads a cap, so the numbers shown change only when these
-		/// strings do.
+		/// The most hearts and rubies a player can hold, as WarningExceedHearts and WarningExceedRuby
+		/// state them. Other code can compare a count with the same number the player reads. They
+		/// are internal rather than public, so they are not among the public static fields that
+		/// desc.SetLanguage copies.
 		/// </summary>
+		// Hearts cap shown in WarningExceedHearts.
+		internal const int MaxHearts = 999;
+		// Rubies cap shown in WarningExceedRuby.
+		internal const int MaxRubies = 99999;
 		public static string WarningSendHeart = "You have sent as many hearts as you can for now. Please try again later.";
 		public static string WarningRequestHeart = "You have asked for as many hearts as you can for now. Please try again later.";
 		public static string WarningInviteFriend = "You have sent as many invitations as you can today.";
-		public static string WarningExceedHearts = "You can't hold more than 999 hearts.";
+		public static string WarningExceedHearts = "You can't hold more than " + MaxHearts + " hearts.";
 		public static string ShareRankingUp = "You moved up in the ranking! Share it with your friends?";
 		public static string ShareLevelUp = "Share your new level with your friends?";
 		public static string ShareBestScore = "Share your best score with your friends?";
@@ -68,11 +73,21 @@
 		public static string OnHeartButtonClicked = "Send a heart to this friend?";
 		public static string OnInviteButtonClicked = "Invite this friend to the game?";
 		/// <summary>
-		/// Amounts in the rare-item and item texts, such as 2 seconds, 5 seconds, 10 seconds and 3
-		/// jewels, are written words, not values read from the game, so they change only here.
+		/// Amounts in the rare-item and item texts are kept in the constants below and written into
+		/// the texts from there. They are not values read from the game, so they change only here.
+		/// Like the caps above they are internal, so desc.SetLanguage does not copy them. The
+		/// plural words around them are fixed text.
 		/// </summary>
+		// Seconds added by matching a Time Plus jewel.
+		internal const int TimePlusSeconds = 2;
+		// Seconds added to the game by the Plus Time item.
+		internal const int PlusTimeSeconds = 5;
+		// Seconds the Multiple Score item doubles points for.
+		internal const int MultipleScoreSeconds = 10;
+		// Special jewels placed on the board by the New Hypers item.
+		internal const int NewHyperJewels = 3;
 		public static string RareItemColorSplash = "Color Splash: now and then a jewel gets a splash mark. Match it to clear every jewel of one color.";
-		public static string RareItemTimePlus = "Time Plus: now and then a jewel gets a clock mark. Match it to get 2 more seconds.";
+		public static string RareItemTimePlus = "Time Plus: now and then a jewel gets a clock mark. Match it to get " + TimePlusSeconds + " more seconds.";
 		public static string RareItemCombination = "Combination: both Color Splash and Time Plus marks appear in the game.";
 		public static string RareItemSpecialBonus = "Special Bonus: get extra points when the game ends.";
 		// {0} quantity, {1} price
@@ -112,14 +127,14 @@
 		public static string AllAccepted = "All messages have been accepted.";
 		public static string ItemUnlock = "The item has been unlocked.";
 		public static string PlatformNotAvailable = "This feature is not available on this device.";
-		public static string WarningExceedRuby = "You can't hold more than 99999 rubies.";
+		public static string WarningExceedRuby = "You can't hold more than " + MaxRubies + " rubies.";
 		// Followed by the version number.
 		public static string ClientVersion = "Version ";
-		public static string Item_NewHyper = "New Hypers: start with 3 special jewels on the board.";
-		public static string Item_PlusTime = "Plus Time: play 5 seconds longer.";
+		public static string Item_NewHyper = "New Hypers: start with " + NewHyperJewels + " special jewels on the board.";
+		public static string Item_PlusTime = "Plus Time: play " + PlusTimeSeconds + " seconds longer.";
 		public static string Item_BonusScore = "Bonus Score: get extra points when the game ends.";
 		public static string Item_LastSpurt = "Last Spurt: your score is doubled when time runs out.";
-		public static string Item_MultipleScore = "Multiple Score: match a marked jewel to double your points for 10 seconds.";
+		public static string Item_MultipleScore = "Multiple Score: match a marked jewel to double your points for " + MultipleScoreSeconds + " seconds.";
 		public static string Item_EasyCombo = "Easy Combo: you get more time to keep a combo going.";
 		public static string Item_Default = "Choose the items to use in the next game.";
 		public static string MoveToDailyBonus = "You can win this item with the Daily Bonus. Go to the Daily Bonus?";
